Once the player clicks Continue or New Game, the start menu stays fully active during the 0.5 second camera fade. A second click, or a quick second press of the submit key, starts another fade with the same GameManager callback, so the game may be continued or started twice. Accepting the overwrite dialog after New Game was already triggered has the same effect. The menu should lock as soon as either path starts: both buttons disabled, no button left selected, and further activations ignored until the view is shown again.

Both buttons lead straight into a camera fade. OnContinueClick calls FadeOutCamera with 0.5f and GameManager's ContinueGame as the callback. StartNewGame clears the event system selection and then calls FadeOutCamera with 0.5f and NewGame. Neither method checks whether a fade has already been started. Both buttons stay enabled and can still be clicked while the camera fades out.

So for half a second the menu is still live. Suppose a save exists and Continue is the selected button. A double click, or two quick presses of submit, gives two calls to OnContinueClick. That is two FadeOutCamera calls, and each probably runs ContinueGame when it finishes. New Game has the same gap. There is also a second route through the overwrite dialog. If the dialog's accept fires after StartNewGame has already run, NewGame is requested again. Loading or starting a game twice is the kind of bug that shows up as a duplicated scene load or a reset save, so the menu should refuse further activations once a transition begins.

I plan to add a private _transitionInProgress flag next to _saveGameSlotInUse. A small helper, LockMenuForTransition, sets the flag. It also calls DisableButton on both _buttonContinue and _buttonNewGame and clears the selection with UIView.UnityEventSystem.SetSelectedGameObject(null). OnContinueClick and StartNewGame both return early when the flag is set, and otherwise call the helper before starting their fade. OnStartNewGameClick also returns early when the flag is set, so the overwrite dialog is not opened during a fade. StartNewGame keeps its own check because it is also the dialog's accept callback, and that path does not pass through OnStartNewGameClick a second time.

I could rely only on DisableButton and skip the flag. But disabling a button probably does not stop an event that is already queued, and it does not cover the dialog's accept callback at all. The flag is the real guard. Disabling the buttons is the visible part, so the player sees that the menu has stopped responding. The reverse choice, the flag alone without disabling, would leave both buttons looking clickable while the screen fades, which is misleading.

The selection clear currently sits only in StartNewGame, with a comment saying no menu button should stay selected while the new game loads. The same reasoning applies to Continue, especially now that the selected button gets disabled. So I am moving the clear into the helper and rewording the comment to say "the game" loads. The ordering for New Game stays as it is: the selection is cleared before FadeOutCamera is called. What changes for Continue is that the selection is now cleared and both buttons are disabled before its fade starts. The task mentions this explicitly.

Unlocking happens in CheckSaveGame. The header comment says it runs each time the view shows, so it is the natural place to reset the flag. It already decides whether Continue is enabled. I add a reset of _transitionInProgress to false and an EnableButton call on _buttonNewGame at its start. New Game has never been disabled by this class before, so re-enabling it on every show is harmless. The existing branches still set Continue's state and the default selection exactly as they do today. If the menu object is instead destroyed with the scene, Awake builds a fresh instance, and the field initialiser starts the flag at false anyway.

Some edge cases. With no save, Continue is already disabled, and disabling it again in the helper changes nothing. If the overwrite dialog is open and the player cancels, there is no cancel action, so the flag is never set and New Game stays usable. That matches today. If the player accepts, StartNewGame runs once and locks the menu. Any later accept, or a click on either button, is ignored. If the fade's callback never brings the menu view back, the buttons stay disabled. That is intended, because the game has moved on.

Two worked examples. First, a save exists and Continue is clicked twice within the 0.5 second fade. Today that gives two FadeOutCamera calls, each passing ContinueGame. With the change, the first click sets _transitionInProgress to true and disables both buttons, then starts one fade. The second click returns at the check, so there is exactly one fade. Second, there is no save and New Game is clicked twice. Today StartNewGame runs twice and requests NewGame twice. With the change, only the first run reaches FadeOutCamera.

Nothing public changes. Initialize keeps its signature and listener wiring, and the class is still created the same way, including under the "StartGameMenu" name, so existing construction code is unaffected. The header comment gains a sentence describing the lock so it stays accurate.

A test should check a few things. Invoking the Continue click twice should lead to a single fade request. After one activation, both buttons should report as disabled and the selected object should be null. Invoking the New Game accept path after a lock should do nothing. Finally, running CheckSaveGame again after a lock should re-enable New Game and restore Continue according to whether a save exists.

@@ -4,6 +4,8 @@
  * button. Continue fades the camera out and then continues the game. New Game asks for
  * confirmation through the shared dialog when a save exists; otherwise it starts immediately. Both
  * paths go through a 0.5 second camera fade with the GameManager action passed as the callback.
+ * Once either path starts its fade, both buttons are disabled, the selection is cleared and any
+ * further activation is ignored until the view shows again.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// save.
     /// </summary>
     private bool _saveGameSlotInUse = false;
+
+    /// <summary>
+    /// Set when Continue or New Game starts its camera fade, so repeated clicks during the fade
+    /// (or an accept arriving from the confirmation dialog afterwards) do not start a second
+    /// fade. Cleared by CheckSaveGame each time the view shows.
+    /// </summary>
+    private bool _transitionInProgress = false;
 
     private void Awake()
     {
@@ -44,6 +53,10 @@
 
     private void CheckSaveGame()
     {
+        // The view is showing again, so any earlier transition is over and New Game can be used.
+        _transitionInProgress = false;
+        _buttonNewGame.EnableButton();
+
         if (SaveLoad.DoesSaveGameExists())
         {
             _buttonContinue.EnableButton();
@@ -62,11 +75,22 @@
 
     private void OnContinueClick()
     {
+        if (_transitionInProgress)
+        {
+            return;
+        }
+
+        LockMenuForTransition();
         PersistentSingleton<HUDController>.Instance.FadeOutCamera(0.5f, PersistentSingleton<GameManager>.Instance.ContinueGame, true, false);
     }
 
     private void OnStartNewGameClick()
     {
+        if (_transitionInProgress)
+        {
+            return;
+        }
+
         if (_saveGameSlotInUse)
         {
             // Empty title, StartNewGame on accept, no cancel action, no selection restore on
@@ -88,9 +112,27 @@
 
     private void StartNewGame()
     {
-        // Clears UI selection before the fade, so no menu button stays selected while the new game
+        // Also the dialog's accept callback, so it checks the lock itself.
+        if (_transitionInProgress)
+        {
+            return;
+        }
+
+        LockMenuForTransition();
+        PersistentSingleton<HUDController>.Instance.FadeOutCamera(0.5f, PersistentSingleton<GameManager>.Instance.NewGame, true, false);
+    }
+
+    /// <summary>
+    /// Marks a transition as started and disables both buttons, so neither can trigger another
+    /// fade until CheckSaveGame runs on the next show.
+    /// </summary>
+    private void LockMenuForTransition()
+    {
+        _transitionInProgress = true;
+        _buttonContinue.DisableButton();
+        _buttonNewGame.DisableButton();
+        // Clears UI selection before the fade, so no menu button stays selected while the game
         // loads.
         UIView.UnityEventSystem.SetSelectedGameObject(null);
-        PersistentSingleton<HUDController>.Instance.FadeOutCamera(0.5f, PersistentSingleton<GameManager>.Instance.NewGame, true, false);
     }
 }
